A closure for either of the two pattern forms expands every match when it is applied under CallXOperator, and only the first match otherwise. Whoever sets up the closure has no say in this: if one rewrite per form is enough, the remaining matches are still offered and get expanded as soon as someone asks for all solutions. Let the code that creates a pattern closure request that only the first match is ever expanded, under CallXOperator too. Copies of such a closure must keep that choice. Closures created the way they are today must behave exactly as before.

The decision sits in apply, in the branches for closureid 2 and closureid 1. Once a match stream exists, each branch asks a single question: is exp something other than SymbolTable2.CallXOperator? If so, it takes isCreated.getHead(), adjoins that frame to the environment and builds one expansion. If not, it flatmaps a GenericInternalFunction over the whole stream, so every matching frame yields its own expansion. Nothing stored in the closure takes part in the choice; it depends only on how the caller happens to apply it.

Streaming is a sensible default, because a caller using CallXOperator is asking for alternatives. It is also lazy, so a consumer that stops after the first result pays little for the rest. The gap shows when the consumer wants all solutions but the rule is meant to rewrite only one place per form. The expansions for the later frames are then extra answers, and neither the constructor nor apply offers a way to decline them.

Take a closure with id 2 whose match stream holds two frames, F1 and then F2. Applied today with exp equal to CallXOperator, it runs the flatmap, and call label 1 produces one expansion from F1 and another from F2. Applied with a null exp, it expands F1 only. With the option on, both calls expand F1 only. With the option off, the condition reduces to the comparison used today, so the two calls keep their two different outcomes.

I make the choice part of the closure, set through a constructor overload with one more Boolean. The three-argument constructor stays and delegates with false. The bootstrap code creates ids 0 to 3 with exactly those three arguments, so it keeps compiling and its closures keep streaming. A separate overload also leaves the existing signature in place for anything already compiled against it, which an optional parameter on the old constructor would not.

An alternative the code itself suggests is to have the caller pass some other exp when it wants one match. That does not work well, because exp has a second job: as the summary on apply says, it is also the fallback result when nothing matches. Changing it to limit the matches would also change what happens on a failed match. New closureid values for first-only variants are another possibility, but they would duplicate two branches that differ only in one condition.

I also considered truncating the output stream after its first element. That limits the wrong thing. A single expansion is itself the result of an apply and may probably yield several solutions, and cutting the output would discard some that belong to the first match. Choosing the head frame before expanding limits matches and leaves the solutions of that match alone. The code already does precisely this outside CallXOperator, so I reuse that path instead of writing a new one.

One consequence deserves stating plainly. If the first frame matches but its expansion has no solutions, a first-only closure does not go on to the second frame, whereas the streaming path would. I accept that, since the option is about the first match and not the first success, and the new constructor's summary says so. The no-match case is untouched: the new condition is consulted only after isCreated has been found to differ from the empty stream.

Both pattern branches need the same rule, so I put it in a small private method and call it from each. Writing the two-part condition twice would invite the branches to drift apart. Ids 0 and 3, the four-argument and three-argument calls, are selected by argument count and not by a pattern search, so the option has nothing to limit there. I document it as ignored for them and do not reject it.

getcopy has to change as well. It builds the copy from closureid and the new environment alone, so without care a first-only closure would silently return to streaming once rebound. It now passes the flag along. The other carrier of state is serialization. Closures are probably saved together with their environments, though that still has to be checked, so I mark the new field with OptionalField. Data written without it then loads with false, which is today's behaviour. That needs the System.Runtime.Serialization import.

A test should use a form with two matching places for each of ids 1 and 2. It should pin that the three-argument constructor still gives expansions for both frames under CallXOperator, that the flag set to true gives only those of the first, and that a non-CallXOperator call is the same either way. It should then repeat the flagged case on the result of getcopy. A form with no match, with the flag on, should give the same outcome as with it off.

@@ -8,6 +8,7 @@
  * symbol unchanged, or throws.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -306,16 +307,40 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
-		/// globals is accepted but not stored, and getcopy passes null for it.
-		/// </summary>
-		public PatternClosure(int cid, Environment env, Globals globals):base(env)
+		/// When true, the pattern forms (ids 1 and 2) expand only the first matching frame, even
+		/// under CallXOperator. Ids 0 and 3 do not search for matches and ignore it. The field is
+		/// optional so that closures serialized without it load with false.
+		/// </summary>
+		[OptionalField]
+		private Boolean firstMatchOnly = false;
+		/// <summary>
+		/// Creates a closure that streams every match under CallXOperator. globals is accepted but
+		/// not stored, and getcopy passes null for it.
+		/// </summary>
+		public PatternClosure(int cid, Environment env, Globals globals):this(cid, env, globals, false)
+		{
+		}
+		/// <summary>
+		/// As above, but firstOnly set to true limits the pattern forms to their first match. Later
+		/// matches are not tried, even when the expansion of the first one has no solutions.
+		/// </summary>
+		public PatternClosure(int cid, Environment env, Globals globals, Boolean firstOnly):base(env)
 		{
 			closureid = cid;
+			firstMatchOnly = firstOnly;
+		}
+		/// <summary>
+		/// Decides for both pattern forms whether only the head of the match stream is expanded:
+		/// always when firstMatchOnly is set, otherwise whenever exp is not CallXOperator.
+		/// </summary>
+		private Boolean ExpandsFirstMatchOnly(Flowable exp)
+		{
+			return firstMatchOnly || exp != SymbolTable2.CallXOperator;
 		}
 		/// <summary>
 		/// args is the argument list. exp is compared with CallXOperator to choose between
-		/// expanding only the first match and streaming every match, and it is also the fallback
-		/// result when nothing matches.
+		/// expanding only the first match and streaming every match, unless firstMatchOnly has
+		/// already settled that choice. exp is also the fallback result when nothing matches.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -340,9 +365,10 @@
 					_continue = isCreated != KStream.theEmptyStream;
 					if (_continue)
 					{
-						// Outside CallXOperator only the head frame of the match stream is
-						// expanded, and any later matches are dropped.
-						_continue = exp != SymbolTable2.CallXOperator;
+						// Outside CallXOperator, or when the closure was created for the first
+						// match only, just the head frame of the match stream is expanded and
+						// any later matches are dropped.
+						_continue = ExpandsFirstMatchOnly(exp);
 						if (_continue)
 						{
 							output = BuildPatternExpansion(env.adjoin((Frame) isCreated.getHead()), globals);
@@ -350,8 +376,9 @@
 						else
 						{
 							
-							// Under CallXOperator every matching frame is expanded lazily through
-							// call label 1, with globals carried in the state array because call
+							// Under CallXOperator, unless only the first match is wanted, every
+							// matching frame is expanded lazily through call label 1, with
+							// globals carried in the state array because call
 							// receives only the label, state and frame.
 							states = new object[1];
 							states[0] = globals;
@@ -365,7 +392,7 @@
 					_continue = isCreated != KStream.theEmptyStream;
 					if (_continue)
 					{
-						_continue = exp != SymbolTable2.CallXOperator;
+						_continue = ExpandsFirstMatchOnly(exp);
 						if (_continue)
 						{
 							output = BuildSimpleExpansion(env.adjoin((Frame) isCreated.getHead()), globals);
@@ -421,12 +448,13 @@
 		}
 		
 		/// <summary>
-		/// Creates a closure with the same closureid over another environment, so the same branch
-		/// of apply runs against new bindings.
+		/// Creates a closure with the same closureid and firstMatchOnly setting over another
+		/// environment, so the same branch of apply runs against new bindings and expands as many
+		/// matches as this closure would.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new PatternClosure(closureid, env, null);
+			return new PatternClosure(closureid, env, null, firstMatchOnly);
 		}
 		/// <summary>
 		/// Accepts an (IdKeyword v) form whose single argument equals the first ParamName value and
